Changing one property of a parameter ID that was parsed from a string also rewrites parts nobody touched. A number slot holding text that is not a number, zero or a negative number comes back empty, leading zeros vanish, and a trailing separator or anything after the sixth part is dropped, which also lowers SeparatorCount. The resulting ID may then no longer match its source. Untouched parts should keep the spelling they were parsed with, in copies too. Giving the ID a different parameter name should still replace everything after the fifth separator, and IDs made from separate values must not change.

The private Build method puts the string together from the typed fields alone. For each number it writes the int when that is greater than 0 and nothing otherwise, and for the end of the ID it writes one separator and the parameter name if the name is not empty. That suits an ID that started life as separate values. It does not suit an ID that came from a string, because the fields hold less than the string did.

The loss starts in Parse. The unit number goes through int.TryParse, which leaves 0 for text it cannot read and turns 01 into 1. Tokens after the sixth are counted in _separatorCount and then ignored. None of this shows as long as the string given to the constructor stays cached. It shows as soon as some property really changes and Build has to run, and then the damage appears in slots that have nothing to do with the change.

Take "LC.1.1.DET.01.CH1.A" and set GumNo to 2. The present lines give "LC.2.1.DET.1.CH1": the leading zero is gone, the seventh part is gone, and SeparatorCount falls from 6 to 5 once the string has been rebuilt. With the new lines the same steps give "LC.2.1.DET.01.CH1.A" and the count stays at 6, so the only visible difference is the one that was asked for.

A second case is "LC.1.1.DET.B.CH1" with Build("CH2"). Today the unit number is 0 after parsing, the slot is skipped, and the outcome is "LC.1.1.DET..CH2". The new outcome is "LC.1.1.DET.B.CH2". UnitNo still reads 0 in both, since I am not changing what the number properties report, only what is written back for them.

This matters because IDs in this program are parsed from stored data source IDs and from joined strings, and are turned back into strings elsewhere. A derived ID that has silently lost a part can probably fail a later comparison or lookup, with no hint that the spelling was altered along the way.

The idea is to keep the tokens from the last parse in a private array, _parsedParts, and let Build consult it. A number slot is written with its original token when that token still reads as the number the field holds now; otherwise the existing rule applies, a positive number or nothing. The reading uses int.TryParse just as Parse does, so an unreadable token counts as 0 in both places and the two cannot disagree about whether a slot is untouched.

I considered separate text fields for each number, emptied by the matching setter. That needs three extra fields and a line in every matching setter, and a forgotten one would bring back stale text. Comparing at build time keeps the decision in one spot. It also means the string depends on the parsed tokens and the current property values, not on the order of assignments: setting GumNo to 2 and then back to the parsed value restores the parsed spelling.

That choice has one consequence I accept. If a slot was parsed from unreadable text, assigning 0 to it does not blank it, because the property already reads 0. The GumNo setter only acts when the value differs, so it already treats that assignment as no change. The comment there says zero and negative numbers are left out of the built ID, which needs a qualification for a value the parsed ID already held.

The tail needs its own rule, because the parts after the sixth have no property. I considered making them part of ParameterName, but that would change what the property returns for long IDs, and callers read it. Instead, when the name is still the parsed sixth token, everything from that position on is written back, each part with its separator and each separator counted. When the name differs, the new name replaces the whole tail.

Dropping the tail with a new name keeps today's result for the common use: "LC.1.1.DET.1.CH1.A" with Build("CH2") remains "LC.1.1.DET.1.CH2". Keeping the extra part would attach it to a name it was not written for. By contrast, Build(2, "CH1") on the same ID leaves the name alone and therefore gives "LC.1.1.DET.2.CH1.A". The comment inside Build(string) says that only the parameter name is replaced, so it has to mention the parts that follow it.

Writing the tail from the tokens also covers an empty sixth part. "LC.1.1.DET.1." with unit number 2 now becomes "LC.1.1.DET.2." with 5 separators, where the present check on an empty name drops the last one. An empty sixth part followed by a seventh also survives. The existing remark that SeparatorCount is 4 or 5 after a build no longer holds for such IDs, so that comment goes.

Two other places must know about the array. The copy constructor has to carry it over, otherwise both Build overloads that derive a new object would still lose the parts. Sharing the reference is safe because nothing writes into the array after it is assigned. Clear has to reset it, or an unreadable token would return on the next build, since a cleared number of 0 would match it again. Parse calls Clear first and stores its own tokens afterwards, so the order works out.

Some behaviour stays deliberately as it is. An ID with fewer than five parts is still padded when rebuilt: "LC.1" with GumNo set to 2 gives "LC.2...", since the four fixed separators are always written. An object built from separate values has an empty token array, so every slot falls through to the present rule, and an ID with gum number 0 still gets its empty slot. No public signature changes, and the derived class should need no attention.

Tests should pin the two examples above, including SeparatorCount after ToString, and the same preservation through a copy. They should also cover a number slot of 0 and one of -1, the trailing separator, a differing parameter name discarding the tail, and a cleared ID that is then given a new gum name and shows none of its former text. The existing expectations for "LC.1.1.DET.1.CH2" and "GC..2.DET.3" should hold unchanged, as should the separator count of 4 after a round trip.

@@ -48,6 +48,22 @@
 
         // Field for Changed.
         private bool _changed;
+
+        // Position of the gum number among the parts of an ID.
+        private const int GUM_NO_INDEX = 1;
+
+        // Position of the line number among the parts of an ID.
+        private const int LINE_NO_INDEX = 2;
+
+        // Position of the unit number among the parts of an ID.
+        private const int UNIT_NO_INDEX = 4;
+
+        // Position of the parameter name among the parts of an ID.
+        private const int PARAMETER_NAME_INDEX = 5;
+
+        // The parts of the parsed ID exactly as they were written; empty when no ID was parsed.
+        // The array is never modified after it is assigned, so copies can share it.
+        private string[] _parsedParts = new string[0];
 
         /// <summary>
         ///  Constructor of ParameterId class
@@ -135,6 +151,7 @@
             _parameterId = parameterId._parameterId;
             _separatorCount = parameterId._separatorCount;
             _changed = parameterId._changed;
+            _parsedParts = parameterId._parsedParts;
         }
 
         /// <summary>
@@ -187,7 +204,7 @@
             }
             set {
                 // The setter does not check the value; 0 or a negative number is accepted and
-                // later left out of the built ID.
+                // later left out of the built ID, unless the parsed ID already held that value.
                 if ( value != _gumNo )
                 {
                     _gumNo = value;
@@ -385,6 +402,9 @@
             UnitName = "";
             UnitNo = 0;
             ParameterName = "";
+
+            // Without this, the text of a part that reads as 0 would return on the next build.
+            _parsedParts = new string[0];
         }
 
         /// <summary>
@@ -427,8 +447,8 @@
         /// </remarks>
         public ParameterId Build(string parameterName)
         {
-            // Copies this ID and replaces only the parameter name; the source object is left
-            // unchanged.
+            // Copies this ID and replaces the parameter name. A different name also replaces any
+            // parts that follow the old one; the source object is left unchanged.
             return new ParameterId(this) { ParameterName = parameterName };
         }
 
@@ -474,34 +494,93 @@
                 paramId.Append(_gumName);
                     paramId.Append(SEPARATOR);
                 _separatorCount++;
-                // Numbers of 0 or less leave an empty slot between separators, which Parse reads
-                // back as 0.
-                if ( _gumNo > 0 ) {
-                    paramId.Append(_gumNo);
-                }
+                AppendNumber(paramId, GUM_NO_INDEX, _gumNo);
                 paramId.Append(SEPARATOR);
                 _separatorCount++;
-                if ( _lineNo > 0 ) {
-                    paramId.Append(_lineNo);
-                }
+                AppendNumber(paramId, LINE_NO_INDEX, _lineNo);
                 paramId.Append(SEPARATOR);
                 _separatorCount++;
                 paramId.Append(_unitName);
                 paramId.Append(SEPARATOR);
                 _separatorCount++;
-                if ( _unitNo > 0 ) {
-                    paramId.Append(_unitNo);
-                }
-                // The last separator is added only when there is a parameter name, so
-                // SeparatorCount is 4 or 5.
-                if ( _parameterName != "" ) {
+                AppendNumber(paramId, UNIT_NO_INDEX, _unitNo);
+                AppendParameterName(paramId);
+
+                _parameterId = paramId.ToString();
+                _changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Append one number of the parameter ID
+        /// </summary>
+        /// <param name="paramId">The ID being built.</param>
+        /// <param name="index">The position of the number among the parts of the ID.</param>
+        /// <param name="number">The current value of the number.</param>
+        /// <remarks>
+        ///  A number that still has its parsed value is written as it was spelled in the parsed ID.
+        /// </remarks>
+        private void AppendNumber(StringBuilder paramId, int index, int number)
+        {
+            if ( IsNumberAsParsed(index, number) )
+            {
+                paramId.Append(_parsedParts[index]);
+            }
+            else if ( number > 0 )
+            {
+                // Other numbers of 0 or less leave an empty slot between separators, which Parse
+                // reads back as 0.
+                paramId.Append(number);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a number still has the value it was parsed with
+        /// </summary>
+        /// <param name="index">The position of the number among the parts of the ID.</param>
+        /// <param name="number">The current value of the number.</param>
+        /// <returns>
+        ///  True if the parsed ID has this part and it reads as the specified number.
+        /// </returns>
+        private bool IsNumberAsParsed(int index, int number)
+        {
+            if ( index >= _parsedParts.Length )
+            {
+                return false;
+            }
+
+            // Text that is not a number reads as 0 here, the same way as in Parse.
+            int parsedNumber;
+            int.TryParse(_parsedParts[index], out parsedNumber);
+
+            return parsedNumber == number;
+        }
+
+        /// <summary>
+        /// Append the parameter name and the parts that follow it
+        /// </summary>
+        /// <param name="paramId">The ID being built.</param>
+        /// <remarks>
+        ///  The parts after the parameter name are kept only while the name is the parsed one.
+        /// </remarks>
+        private void AppendParameterName(StringBuilder paramId)
+        {
+            if ( _parsedParts.Length > PARAMETER_NAME_INDEX &&
+                 _parameterName == _parsedParts[PARAMETER_NAME_INDEX] )
+            {
+                // An empty name is written too, so a trailing separator is not lost.
+                for ( int i = PARAMETER_NAME_INDEX; i < _parsedParts.Length; i++ )
+                {
                     paramId.Append(SEPARATOR);
                     _separatorCount++;
-                    paramId.Append(_parameterName);
-                }
-
-                _parameterId = paramId.ToString();
-                _changed = false;
+                    paramId.Append(_parsedParts[i]);
+                }
+            }
+            else if ( _parameterName != "" )
+            {
+                paramId.Append(SEPARATOR);
+                _separatorCount++;
+                paramId.Append(_parameterName);
             }
         }
 
@@ -530,6 +609,9 @@
                 // For "LC.1.1.DET.1.CH1" this gives 6 tokens and 5 separators. An empty string
                 // still gives 1 token.
                 _separatorCount = gumParam.Length - 1;
+
+                // Keep the original text, so Build can write back the parts that do not change.
+                _parsedParts = gumParam;
 
                 // Setting the GumName.
                     _gumName = gumParam[0];
@@ -552,8 +634,8 @@
                             {
                                 // Setting the UnitNo.
                                 int.TryParse(gumParam[4], out _unitNo);
-                                // Any tokens after the sixth are ignored, but they are still
-                                // counted in _separatorCount.
+                                // Any tokens after the sixth have no property; they are counted
+                                // in _separatorCount and kept in _parsedParts.
                                 if ( gumParam.Length > 5 )
                                 {
                                     // Setting the ParameterName.
